When the server id is one we do not recognise, the stamp template list ignores the user's language and is ordered by title alone. A German user can then find the German templates buried among the others. In that case the language should decide which region's templates lead, where it clearly belongs to one region. Recognised servers, and languages shared between regions, must keep today's order.

The Comparer constructor receives both a server id and a language, but priorityRegion is set from serverId2stampRegion(serverId) alone. For any id that reaches the default branch the result is null, and as the field's comment says, no descriptor is preferred then and only the titles order the list. The language is still stored in priorityLanguage, but it is ranked only when the region is EMEA, so with a null region it has no effect. The one useful hint left about the user is dropped.

The simplest remedy is a second source for the region, consulted only when the first gives nothing: serverId2stampRegion(serverId) ?? language2stampRegion(language). Once the region resolves to EMEA, the existing ranking of the requested language and then British English applies unchanged, so the comparison itself needs no new rule. I do not want to put the fallback inside serverId2stampRegion. That method is public, and the resource helper compares its result for a node id with null, so an unlisted id must go on yielding null there.

For the language lookup I could write another switch, but it would repeat what the descriptor table already states and could drift from it when a template is added. Walking TemplateDescriptors instead keeps one source of truth: if every entry in the language sits in the same region, that region is the answer; if two regions share the language, or no entry uses it, the answer is null and the order stays by title. US English is the shared case, since it is used under both NA and APAC, and guessing between them would be arbitrary.

Take a null server id with German. Today priorityRegion is null and the German entry lands wherever its localized title sorts. With the fallback the lookup gives EMEA, so the EMEA entries lead, with the German one at their head. Take the unlisted id "ap-south-1" with EnglishUSA: the lookup meets NA first, then APAC, and returns null, so the result is the same as now. With "me-central-1" and German the server id already gives EMEA and the language lookup is never called. A German user on a recognised server outside EMEA likewise keeps that server's region in front, because the id always wins.

The sort popup passes its server region and language through GetSortedTemplateDescriptors, so it picks up the better order without any change of its own. The comments that say an unknown id always means no preferred region stop being true and need rewording. Tests should pin down German with an unknown id, US English with an unknown id keeping title order, a recognised id overriding the language, and serverId2stampRegion still returning null for an unlisted id. The title comparisons depend on the UI language, so those tests probably need a fixed one.

@@ -1,7 +1,8 @@
 /*
  * Lists the built-in stamp template files and orders them for the user's server region and
  * language. GetSortedTemplateDescriptors copies the static table and sorts the copy with Comparer.
- * Comparer maps the server id to a region and ranks that region's descriptors first. Only when
+ * Comparer maps the server id to a region, or infers the region from the language when the id is
+ * unknown, and ranks that region's descriptors first. Only when
  * that region is EMEA does it then rank the requested language, then British English, ahead of the
  * rest. Remaining ties fall to a natural-order comparison of the localized titles, so the final
  * order depends on the UI language.
@@ -28,14 +29,15 @@
     public sealed class Comparer : System.Collections.Generic.Comparer<StampTemplateDescriptor>
     {
         /// <summary>
-        /// This is null for an unknown server id. A region never equals null, so no descriptor is
-        /// preferred and only the title comparison orders the list.
+        /// A known server id decides this. For an unknown one the language decides, if its
+        /// templates all belong to one region. Otherwise this is null. A region never equals null,
+        /// so no descriptor is preferred then and only the title comparison orders the list.
         /// </summary>
         private readonly StampRegionEnum? priorityRegion;
         private readonly Evvirel.LanguageId priorityLanguage;
         public Comparer(string serverId, Evvirel.LanguageId language)
         {
-            priorityRegion = serverId2stampRegion(serverId);
+            priorityRegion = serverId2stampRegion(serverId) ?? language2stampRegion(language);
             priorityLanguage = language;
         }
 
@@ -104,6 +106,27 @@
                 default: return null;
             }
         }
+        /// <summary>
+        /// Finds the only region whose templates use the language. German gives EMEA. US English is
+        /// used by both NA and APAC, so it yields null, as does a language without any template.
+        /// </summary>
+        private static StampRegionEnum? language2stampRegion(Evvirel.LanguageId language)
+        {
+            StampRegionEnum? region = null;
+            foreach (var descriptor in TemplateDescriptors)
+            {
+                if (descriptor.language != language)
+                {
+                    continue;
+                }
+                if (region != null && region != descriptor.region)
+                {
+                    return null;
+                }
+                region = descriptor.region;
+            }
+            return region;
+        }
     }
 
     /// <summary>
